The import tests can only build .xls files that hold a single sheet, so nothing checks what happens when Sayfa1 sits among other sheets. Such a workbook is ordinary: last year's list kept in front, a spare sheet behind. If an import ever read the first sheet, or every sheet, outdated accounts and prices would enter the database and these tests would still pass. We want cases for both the account and the product import, with sheets of the same layout before and after Sayfa1, proving that only Sayfa1's rows arrive. Existing tests must keep working unchanged.

The helper that prepares the workbooks, Sayfa, does three things in one body. It picks a path in the temp folder, creates an HSSFWorkbook, and creates exactly one sheet with the given name. It then saves and returns the path. Because the workbook is local to the method and is written before it returns, a test has no moment at which it could put a second sheet in. Every file these tests can produce therefore has one sheet.

That leaves a question open which matters for an import. The name ExcelCari_RefusesAFileWithoutSayfa1 says that the sheet's name counts, and the import probably looks the sheet up by that name. A file with one sheet cannot separate the possible behaviours fully, though. An import that insists on Sayfa1 being present but then reads the first sheet, or walks through all of them, gives the same result as a correct one when Sayfa1 is the only sheet there.

The consequence of getting it wrong would be quiet. Take a product workbook whose first sheet, Eski, lists Simit H19 at 10.00 and whose Sayfa1 lists the same product at 12.50. Reading the first sheet would store the old price without any complaint, since the row is complete and well formed. So the extra sheets in the tests need the same headers and full rows. A sheet of loose notes would be weaker, because its rows might be dropped for lacking columns and the test would pass for the wrong reason.

I want the surrounding sheets on both sides of Sayfa1. One in front catches an import that takes the first sheet, one behind catches an import that takes the last, and either catches one that reads everything. In the account case the three sheets hold Tedarikçi H19D, H19E and H19F in that order. Only H19E, from Sayfa1, may end up in frCari, with İzmir as its Il and 150 as its opening debt. Reading the first sheet would give H19D, Bursa and 90 instead, and reading all three would give three rows.

The product case works differently on purpose. Eski carries the same product name and the same barcode as Sayfa1, with 10.00 and 12 in the price columns against 12.50 and 15. A count alone cannot show which of the two rows was used, so the prices have to be checked: 12.5 for TezgahFiyat and 15 for MasaFiyat. Sayfa2 holds Açma H19, which must not appear at all. The expected name is SİMİT H19, because product names are probably stored in Turkish upper case; that fits the H19 filter in the query either way.

For the helper, the first thing I consider is giving Sayfa another parameter for extra sheets. Its last parameter is already the params array of rows, so an optional argument would have to go ahead of it and would get in the way of every call that passes rows directly. An array of name, headers and rows for each sheet is possible too, but it nests three levels of arrays in the test and reads badly.

Separating the steps is simpler. One method appends a sheet with its header row and text cells to a workbook it is handed, and another writes a workbook to a fresh temp file and returns the path. Sayfa keeps its signature and becomes the short form for a single sheet, built on those two. The cell loop does not change, so an empty string still creates no cell. Calling Sayfa with the name Sheet1 gives a workbook with just Sheet1, now as before, under the same kind of h19- file name. Sheets come out in the order in which they are appended, and that is what lets a test decide where Sayfa1 stands.

Both new cases start the import from the list forms through btnExcelAktar_Click, so they cover the path a user takes. They also check the message boxes: exactly one, with the completion text and a line break. That matters here because a warning about a row from a neighbouring sheet would show up in that text even if nothing from that sheet were stored.

Each case opens its own ScriptVeritabani scope under its own name, so rows from one do not count in the other. The names carry H19 in the same way as the queries expect, and Assert.Single on the result makes an extra row fail clearly while handing back the one row to inspect.

The class summary says that the dialog is answered with the sheets' path, which is loose once a file may hold several sheets, so that sentence should speak of the file. What remains to be confirmed is that both imports really do select by name. If one does not, the new case fails, and that is a defect in the import to be mended there; the expectation should not be relaxed to suit it.

@@ -22,7 +22,7 @@
 {
     /// <summary>
     /// The back-office imports (Aktar) read .xls sheets chosen in the file dialog; the sheets here are
-    /// written with NPOI and the dialog is answered with their path.
+    /// written with NPOI, one or several to a file, and the dialog is answered with the file's path.
     /// </summary>
     [Collection("SqlServer")]
     public class AktarTests : IDisposable
@@ -82,6 +82,32 @@
                 // A second import of the same sheet finds the names and adds nothing.
                 Sec(xls, () => Aktar.ExcelCari(1));
                 Assert.Equal(2, db.con().ExecuteScalar<int>("select count(*) from frCari where Ad like '%H19%'"));
+            }
+        }
+
+        [Fact]
+        public void ExcelCari_ReadsOnlySayfa1AmongOtherSheets()
+        {
+            using (new ScriptVeritabani(fixture, "AktarCariSayfalar", false))
+            {
+                // The sheets before and after Sayfa1 have the same headers and full rows, so an
+                // import that read them would add their accounts too.
+                var basliklar = new[] { "Kod", "cariAd", "cariSehir", "tel", "acilisBorc" };
+                var kitap = new HSSFWorkbook();
+                SayfaEkle(kitap, "Eski", basliklar, new[] { "T1", "Tedarikçi H19D", "Bursa", "5550001", "90" });
+                SayfaEkle(kitap, "Sayfa1", basliklar, new[] { "T2", "Tedarikçi H19E", "İzmir", "5550002", "150" });
+                SayfaEkle(kitap, "Sayfa2", basliklar, new[] { "T3", "Tedarikçi H19F", "Ankara", "5550003", "60" });
+
+                var liste = new frmListCari(1);
+                liste.Show();
+                var kutular = Sec(Kaydet(kitap), () => Cagir(liste, "btnExcelAktar_Click"));
+                liste.Close();
+
+                Assert.Equal(new[] { Dil.AktarimTamamlandi + Environment.NewLine }, kutular);
+                var cari = Assert.Single(db.con().Query<frCari>("select * from frCari where Ad like '%H19%'").ToList());
+                Assert.Equal("Tedarikçi H19E", cari.Ad);
+                Assert.Equal("İzmir", cari.Il);
+                Assert.Equal(150m, db.con().ExecuteScalar<decimal>("select AcilisBorc from frAcilisBakiye where CariId = @Id", new { cari.Id }));
             }
         }
 
@@ -139,6 +165,32 @@
                 Assert.Equal(15m, urunler[1].MasaFiyat);
                 Assert.Equal(2, urunler[0].Tipi);
                 Assert.Equal(urunler[1].Id, db.con().ExecuteScalar<int>("select UrunId from frBarkod where Barkod = '8690000019001'"));
+            }
+        }
+
+        [Fact]
+        public void ExcelUrun_ReadsOnlySayfa1AmongOtherSheets()
+        {
+            using (new ScriptVeritabani(fixture, "AktarUrunSayfalar", false))
+            {
+                // Eski lists the same product at older prices, so the prices stored show which
+                // sheet was read; Sayfa2's product must not arrive at all.
+                var basliklar = new[] { "AD", "KATEGORI", "BIRIM", "KDV", "BARKOD", "TEZGAH", "MASA", "UM", "STOK" };
+                var kitap = new HSSFWorkbook();
+                SayfaEkle(kitap, "Eski", basliklar, new[] { "Simit H19", "Fırın H19", "Adet", "10", "8690000019001", "10.00", "12", "", "" });
+                SayfaEkle(kitap, "Sayfa1", basliklar, new[] { "Simit H19", "Fırın H19", "Adet", "10", "8690000019001", "12.50", "15", "", "" });
+                SayfaEkle(kitap, "Sayfa2", basliklar, new[] { "Açma H19", "Fırın H19", "Adet", "10", "8690000019002", "20", "25", "", "" });
+
+                var liste = new frmListUrun();
+                liste.Show();
+                var kutular = Sec(Kaydet(kitap), () => Cagir(liste, "btnExcelAktar_Click"));
+                liste.Close();
+
+                Assert.Equal(new[] { Dil.AktarimTamamlandi + Environment.NewLine }, kutular);
+                var urun = Assert.Single(db.con().Query<frUrun>("select * from frUrun where UrunAdi like '%H19'").ToList());
+                Assert.Equal("SİMİT H19", urun.UrunAdi);
+                Assert.Equal(12.5m, urun.TezgahFiyat);
+                Assert.Equal(15m, urun.MasaFiyat);
             }
         }
 
@@ -265,8 +317,14 @@
         /// <summary>An .xls file with one sheet: a header row, then the rows as text cells.</summary>
         static string Sayfa(string sayfa, string[] basliklar, params string[][] satirlar)
         {
-            string yol = Path.Combine(Path.GetTempPath(), "h19-" + Guid.NewGuid().ToString("N") + ".xls");
             var kitap = new HSSFWorkbook();
+            SayfaEkle(kitap, sayfa, basliklar, satirlar);
+            return Kaydet(kitap);
+        }
+
+        /// <summary>Adds a sheet after those kitap already has: a header row, then the rows as text cells.</summary>
+        static void SayfaEkle(HSSFWorkbook kitap, string sayfa, string[] basliklar, params string[][] satirlar)
+        {
             var s = kitap.CreateSheet(sayfa);
             var tum = new[] { basliklar }.Concat(satirlar).ToList();
             for (int i = 0; i < tum.Count; i++)
@@ -275,6 +333,12 @@
                 for (int j = 0; j < tum[i].Length; j++)
                     if (tum[i][j] != "") satir.CreateCell(j).SetCellValue(tum[i][j]);
             }
+        }
+
+        /// <summary>Writes kitap to a new .xls file in the temp folder; returns its path.</summary>
+        static string Kaydet(HSSFWorkbook kitap)
+        {
+            string yol = Path.Combine(Path.GetTempPath(), "h19-" + Guid.NewGuid().ToString("N") + ".xls");
             using (var f = File.Create(yol)) kitap.Write(f);
             return yol;
         }
